A login dialog created with the public constructor is good for one showing only. It holds a single Avalonia window for its whole life, so once that window has closed, calling ShowDialog again on the same object targets a dead window. Callers should be able to show the same dialog again. The values they last assigned and their Closed handlers must still apply. An address passed to Navigate while the dialog is closed should load at the next showing, not in the closed window. A window supplied by a subclass keeps working exactly as it does now.

The public constructor assigns a new IdentityLoginDialogAvWin to _inner, and _inner is readonly, so one IdentityLoginDialog is tied to one window for its whole life. ShowDialog only calls _inner.ShowDialog(). Avalonia does not allow a closed Window to be shown again, and IdentityLoginDialogAvWin is probably such a Window, because the header comment calls it the Avalonia login window. A second ShowDialog after a close therefore most likely throws. Nothing in the wrapper's interface hints at that limit.

The wrapper is the right place to solve this, because it exists to separate the object the caller holds from the concrete window. The editor's Mac login dialog factory calls the public constructor with no arguments, and that call has to keep compiling and keep returning a dialog that is ready for use. So I still create the first window in the constructor, and replace it only when ShowDialog is called after a close. A caller that shows the dialog once gets the same sequence of calls on the window as today.

Replacing the window raises the question of what the new one should look like. A caller may set Title, NavigatedTo and Retry once and expect them to last as long as the object does. Copying values from the old window would not be enough, because IsLoading, HasError, ErrorMessage and Retry have only a setter here. Copying the readable ones would also carry over anything the window had changed by itself. I prefer to remember what the caller assigned, so each setter goes through a small Assign method that applies the assignment to _inner and stores it under the property name. CallerMemberName supplies that name, so no setter has to repeat it in a string.

The dictionary keeps only the latest assignment for each property. If the caller sets IsLoading to true and later to false, only false is applied to the next window. A property that the caller never assigns is not touched, so the new window keeps its own default for it. The order of replay should not matter as long as the window's setters are independent of each other, which is probably the case but still worth checking in the window class.

Another option is to create the new window on the first access of any member after a close. I decide against it, because a caller that finishes a login may well set IsLoading or IsLoginInProgress after the window has gone, and that would build a window nobody asked for. With the replacement in ShowDialog, such an assignment still reaches the closed window, as it does now, and is also remembered for the next showing. The getters keep reading from _inner, so they agree with what was just assigned.

Navigate needs different treatment from the properties. ShowDialog probably blocks until the window closes, so a caller has to call Navigate first, and on a second round that means while the dialog is still closed. Loading the page in the closed window is useless, so the address is held in _pendingUrl and loaded after the new window has its assigned values. NavigatedTo is then already in place when the page starts to load. I do not repeat the address of the previous showing when no new one arrives, because login addresses often carry values that are meant for one attempt. In that case the new window opens without a navigation.

Take a caller that sets Title to "Sign in", navigates to address A, shows the dialog, and after the close navigates to address B and shows it again. Under the present lines, B goes to the closed window and the second ShowDialog goes to that same window. Under the new lines, B is stored, ShowDialog creates a second window, sets its Title to "Sign in", navigates it to B and shows it. If the caller navigates to B and then to C while the dialog is closed, only C is loaded.

Closed handlers are attached directly to the inner dialog's event today, and I keep that, so the sender they receive is still whatever the inner dialog passes. The wrapper also keeps them in _closedHandlers and attaches them to each new window. A handler removed between two showings is removed from both places and does not come back. The wrapper's own handler, which sets _isClosed, is attached before the callers' handlers, so a Closed handler that calls ShowDialog straight away already finds the dialog marked as closed.

A window passed to the internal constructor cannot be recreated, because the wrapper has only the instance. Only CreateWindow attaches the handler that sets _isClosed, so for a supplied window the flag stays false, Navigate always forwards, and ShowDialog never replaces anything. IdentityLogoutDialog derives from this class and probably passes its own window, so it should behave as before. Leaving that constructor without a subscription also means that a null argument still fails only on first use.

Tests should pin down the supplied-window case with a fake ILoginDialog: after the fake raises Closed, Navigate and ShowDialog still reach that same fake. For the public constructor, a test that runs on the UI thread should show, close and show again, and check that Title and NavigatedTo keep their assigned values. It should also check that a Closed handler runs once for each close, and that an address given between the two showings is the one that loads.

@@ -2,13 +2,22 @@
  * Forwards every ILoginDialog member to a wrapped inner dialog, so callers work with one type
  * while the concrete window is picked at construction. The public constructor builds the Avalonia
  * login window. The internal constructor accepts any ILoginDialog, which lets a subclass supply a
- * different window. Properties that only forward a setter stay write-only here.
+ * different window. Properties that only forward a setter stay write-only here. Showing a closed
+ * dialog again opens a new login window with the values last assigned by the caller; a window
+ * supplied by a subclass is never replaced.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace Pelberia.Client.Security.IdentityServer.View
 {
     public class IdentityLoginDialog : ILoginDialog
     {
-        private readonly ILoginDialog _inner;
+        private readonly Dictionary<string, Action<ILoginDialog>> _assignments = new();
+        private ILoginDialog _inner;
+        private EventHandler _closedHandlers;
+        private bool _isClosed;
+        private string _pendingUrl;
         
         /// <summary>
         /// Lets a subclass supply its own window. realDialog is not checked, so a null argument
@@ -21,61 +30,92 @@
         
         public IdentityLoginDialog()
         {
-            _inner = new IdentityLoginDialogAvWin();
+            _inner = CreateWindow();
+        }
+
+        /// <summary>
+        /// Creates a login window that has the callers' Closed handlers and assigned values.
+        /// </summary>
+        private ILoginDialog CreateWindow()
+        {
+            ILoginDialog window = new IdentityLoginDialogAvWin();
+            window.Closed += (sender, e) => _isClosed = true;
+            window.Closed += _closedHandlers;
+            foreach (var assignment in _assignments.Values)
+            {
+                assignment(window);
+            }
+
+            return window;
+        }
+
+        // Applies a property value and remembers it for a later window.
+        private void Assign(Action<ILoginDialog> assignment, [CallerMemberName] string property = "")
+        {
+            assignment(_inner);
+            _assignments[property] = assignment;
         }
         
         public Action<Uri> NavigatedTo
         {
             get => _inner.NavigatedTo;
-            set => _inner.NavigatedTo = value;
+            set => Assign(dialog => dialog.NavigatedTo = value);
         }
         
         public bool IsInteractionEnabled
         {
             get => _inner.IsInteractionEnabled;
-            set => _inner.IsInteractionEnabled = value;
+            set => Assign(dialog => dialog.IsInteractionEnabled = value);
         }
 
         public string Title
         {
             get => _inner.Title;
-            set => _inner.Title = value;
+            set => Assign(dialog => dialog.Title = value);
         }
 
         public bool IsLoading
         {
-            set => _inner.IsLoading = value;
+            set => Assign(dialog => dialog.IsLoading = value);
         }
 
         public bool HasError
         {
-            set => _inner.HasError = value;
+            set => Assign(dialog => dialog.HasError = value);
         }
 
         public string ErrorMessage
         {
-            set => _inner.ErrorMessage = value;
+            set => Assign(dialog => dialog.ErrorMessage = value);
         }
 
         public Action Retry
         {
-            set => _inner.Retry = value;
+            set => Assign(dialog => dialog.Retry = value);
         }
 
         public bool IsLoginInProgress
         {
             get => _inner.IsLoginInProgress;
-            set => _inner.IsLoginInProgress = value;
+            set => Assign(dialog => dialog.IsLoginInProgress = value);
         }
 
         /// <summary>
         /// Handlers are attached directly to the inner dialog's event, so the inner dialog is the
-        /// one that raises them.
+        /// one that raises them. They are also kept here, to attach them to a later window.
         /// </summary>
         public event EventHandler Closed
         {
-            add => _inner.Closed += value;
-            remove => _inner.Closed -= value;
+            add
+            {
+                _inner.Closed += value;
+                _closedHandlers += value;
+            }
+            remove
+            {
+                _inner.Closed -= value;
+                _closedHandlers -= value;
+            }
         }
 
         public void Close()
@@ -85,11 +125,28 @@
 
         public void Navigate(string url)
         {
+            if (_isClosed)
+            {
+                _pendingUrl = url;
+                return;
+            }
+
             _inner.Navigate(url);
         }
 
         public void ShowDialog()
         {
+            if (_isClosed)
+            {
+                _inner = CreateWindow();
+                _isClosed = false;
+                if (_pendingUrl != null)
+                {
+                    _inner.Navigate(_pendingUrl);
+                    _pendingUrl = null;
+                }
+            }
+
             _inner.ShowDialog();
         }
     }
